The user-interface language is always derived from the system culture's English name. Anyone whose Windows display language is not the one they want to use the controller in, or who needs to check a translation, has no way to choose it. Passing a culture name on the command line, as /lang:<culture> (for example /lang:fr or /lang:pt-BR), should select the UI language. An empty or unusable value should keep today's automatic choice.

The App constructor reads Thread.CurrentThread.CurrentCulture.EnglishName, splits it on parentheses and commas, and maps the first piece through a switch to a fixed UI culture. Anything not listed falls back to "en". That is the only path that decides CurrentUICulture, so the language always follows the system's regional settings. A German regional setting on an English workstation gives German menus, and there is no way to bring up another translation short of changing Windows settings.

The least intrusive fix is a command-line override applied after the switch has run. The switch stays as it is and still supplies the default. A small private static helper then scans Environment.GetCommandLineArgs() for an argument starting with "/lang:" (case-insensitive), takes the rest as a culture name and assigns it to CurrentUICulture. I considered adding another case to the switch or reworking the EnglishName parsing, but neither gives the user a choice. Reading the args in Application_Startup would also be too late, because the constructor is where the culture is set today, and resources loaded for MainWindow should see the final value. Environment.GetCommandLineArgs() works in the constructor, while StartupEventArgs is not yet available there.

For edge cases, the first array entry is the program path, so the scan starts at index 1. An argument of just "/lang:" or "/lang:   " trims to an empty string and is skipped. An empty name would otherwise produce the invariant culture, which is not a translation. A name that CultureInfo rejects throws ArgumentException, or CultureNotFoundException (which derives from it) on newer frameworks. I catch ArgumentException so the program does not die on a typo and the switch's choice stays. The first argument that yields a culture wins and the helper returns. Some Windows versions may accept unknown names as custom cultures. Probably that just yields the neutral resources, which is the same fallback the switch uses for unknown languages. The second-instance path in Application_Startup is untouched: it still activates the existing window and shuts down, so the override only matters for the instance that opens MainWindow.xaml. The header comment describing the constructor has to mention the override so it stays accurate.

Two examples. With EnglishName "German (Germany)" and no arguments, CurrentUICulture is "de-DE" before and after. With the same system and the argument "/lang:fr", the present code still gives "de-DE", while the new code ends with "fr". With "Portuguese (Brazil)" and "/lang:not-a-culture", the present code gives "pt-BR". The new code also keeps "pt-BR" whenever the name is rejected.

A test should pin down that no argument leaves the switch result unchanged, and that "/LANG:ja-JP" matches regardless of case. It should also check that an empty value is ignored, that an invalid name does not throw out of the constructor, and that when several /lang: arguments are given the first valid one is used.

@@ -1,5 +1,6 @@
 /*
- * The constructor sets the thread's UI culture from the English name of the current culture. The
+ * The constructor sets the thread's UI culture from the English name of the current culture,
+ * unless a "/lang:<culture>" command-line argument names a culture that can be created. The
  * Startup handler then allows only one instance through a named mutex. A second instance brings
  * the first one's window forward and shuts down; the first instance sets StartupUri so that
  * MainWindow.xaml opens.
@@ -88,6 +89,31 @@
           Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
         break;
       }
+
+      // A "/lang:<culture>" argument on the command line overrides the choice made above.
+      ApplyLanguageOverride();
+    }
+
+    private static void ApplyLanguageOverride() {
+      String[] szArgs = Environment.GetCommandLineArgs();
+      // The first entry is the program path, so the search starts at the second one.
+      for(int i = 1; i < szArgs.Length; i++) {
+        if(!szArgs[i].StartsWith("/lang:", StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+
+        String szLang = szArgs[i].Substring(6).Trim();
+        if(szLang.Length == 0) {
+          continue;
+        }
+
+        try {
+          Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(szLang);
+          return;
+        } catch(ArgumentException) {
+          // An unknown culture name leaves the culture chosen from the system settings in place.
+        }
+      }
     }
  
     void Application_Startup(object sender, StartupEventArgs e) {
